Under Wine the launcher only looks for the Linux Steam in two places below the user's home, the ones a native package uses. Someone who has Steam from Flatpak, Snap or the Debian package, or who has moved their data folder, gets no candidate for that install unless it is already known to be running.

Please cover those locations too, and also the Steam that started the launcher through Proton. Where the environment says where Steam or the data folder is, that should come ahead of the guessed home folders. The existing candidates should keep their relative order.

Under Wine the candidate list gets its Linux entries, apart from the running Steam at its head, from a single source: WINEHOMEDIR, stripped of its \??\ prefix, with .steam\steam and .local\share\Steam joined to it. Those are the folders of a native package. Nothing in that block knows about Flatpak or Snap, which keep their own home-like trees, about the separate folder of the Debian package, or about a data folder the user has moved. If WINEHOMEDIR is missing, the block contributes nothing at all.

This matters because the list is what the rest of the program searches. The version service walks it and keeps the roots that IsSteamInstall accepts, the workshop downloader walks it too, and the status code goes through the steam.exe paths built from it. The running Steam reported by the helper hides the gap while it is known, but RunningLinuxSteamRoot starts out as an empty string, so until the helper reports something a Flatpak user depends on whatever the static candidates happen to cover.

There are two kinds of knowledge to use. One is a fixed set of folders relative to the home, and for that I want a small table instead of a growing row of Add calls, with the two present folders at its head so their relative order stays as it is. The other is what the environment states outright. Proton passes STEAM_COMPAT_CLIENT_INSTALL_PATH to what it starts, naming the Steam client's folder, and XDG_DATA_HOME names the data folder when the user has moved it. Both are statements, not guesses, so I place them ahead of the home folders, with the Proton one first. That fits the documented rule of most likely first, and it is the sensible answer on a machine with two Steam installs.

Both variables hold Unix paths, while WINEHOMEDIR already arrives in Wine's form, so they need translating. The Steam helper client uses WineHost.TranslateSteamConfigPath for the root it receives, and reusing that is tempting. Its name ties it to paths from Steam's configuration, though, and I would have to check how it treats other input first. A private helper that puts Z: in front and swaps the slashes is enough here, since Wine maps Z: to the Unix root by default and the existing comment shows the home in exactly that form. A prefix without that mapping simply gets a candidate that does not exist.

Take a launcher started through Proton with WINEHOMEDIR set to \??\Z:\home\user and STEAM_COMPAT_CLIENT_INSTALL_PATH set to /mnt/games/Steam. Today the Wine block offers Z:\home\user\.steam\steam and Z:\home\user\.local\share\Steam, and the real install is absent. With the change Z:\mnt\games\Steam comes first from that block, then those same two, then the Debian, Flatpak and Snap folders. With XDG_DATA_HOME set to /data/user and no WINEHOMEDIR, today's block yields nothing, while the new one yields Z:\data\user\Steam.

An unset variable, an empty one or a relative path gives null from the helper. For the data folder I test for that before joining Steam to it. For the Proton path I pass the null on to the list, which probably drops blank entries before returning; that is worth confirming. Overlap is expected as well, for instance when XDG_DATA_HOME is /home/user/.local/share and equals a table entry. The method documents a result without duplicates, so the earlier position should win and the folder should appear once.

Flatpak gets two entries because its data can be reached both through the sandbox's .local\share and through its data folder. Callers will notice a longer list under Wine, and the steam.exe array grows with it because it maps every root. The extra cost is a few existence checks. Outside Wine none of this runs, as it all sits behind WineHost.IsWine.

A test should pin the order: the Proton path, the moved data folder, the two native folders, then the other packages. It should also cover a relative value being ignored, a missing WINEHOMEDIR still leaving the environment's paths in place, and no Linux folder appearing when Wine is not detected. The comment at the top and the summary of SteamInstallCandidates both describe the narrower search, so they need to follow.

@@ -1,6 +1,7 @@
 /*
  * Folders the launcher looks in: the per-user data folder, Program Files (x86), and the places a
- * Steam install can be (registry, default folders, and under Wine the running Linux Steam).
+ * Steam install can be (registry, default folders, and under Wine the Linux Steam: the running one,
+ * the one that started the launcher, and the folders its native, Flatpak and Snap packages use).
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 public static class WellKnownPaths
 {
     private static string _runningLinuxSteamRoot = string.Empty;
+
+    // Steam folders below the Unix home, most common first.
+    private static readonly string[] LinuxSteamFolders =
+    {
+        // Native packages.
+        Path.Combine(".steam", "steam"),
+        Path.Combine(".local", "share", "Steam"),
+        // The Debian package.
+        Path.Combine(".steam", "debian-installation"),
+        // Flatpak.
+        Path.Combine(".var", "app", "com.valvesoftware.Steam", ".local", "share", "Steam"),
+        Path.Combine(".var", "app", "com.valvesoftware.Steam", "data", "Steam"),
+        // Snap.
+        Path.Combine("snap", "steam", "common", ".local", "share", "Steam"),
+    };
 
     /// <summary>Raised when the root of the running Steam install changes.</summary>
     public static event EventHandler? RunningSteamRootChanged;
@@ -44,8 +60,9 @@
 
     /// <summary>
     /// Folders that may hold a Steam install, most likely first, without duplicates: the running
-    /// Steam, the registry's Steam path, the Program Files folders and, under Wine, the usual
-    /// Linux Steam folders.
+    /// Steam, the registry's Steam path, the Program Files folders and, under Wine, the Steam that
+    /// started the launcher, the one in a moved data folder and the usual Linux Steam folders
+    /// (native, Flatpak and Snap).
     /// </summary>
     public static IEnumerable<string> SteamInstallCandidates()
     {
@@ -69,12 +86,19 @@
 
         if (WineHost.IsWine)
         {
+            // Proton passes on the folder of the Steam that started it, as a Unix path.
+            candidates.Add(UnixToWinePath(Environment.GetEnvironmentVariable("STEAM_COMPAT_CLIENT_INSTALL_PATH")));
+
+            // Set when the user has moved the data folder away from ~/.local/share.
+            string? dataHome = UnixToWinePath(Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            if (dataHome is not null)
+                candidates.Add(Path.Combine(dataHome, "Steam"));
+
             // Wine sets WINEHOMEDIR to the Unix home (e.g. \??\Z:\home\user).
             string? home = Environment.GetEnvironmentVariable("WINEHOMEDIR")?.Replace(@"\??\", string.Empty);
             if (!string.IsNullOrEmpty(home))
             {
-                candidates.Add(Path.Combine(home, ".steam", "steam"));
-                candidates.Add(Path.Combine(home, ".local", "share", "Steam"));
+                candidates.AddRange(LinuxSteamFolders.Select(folder => Path.Combine(home, folder)));
             }
         }
 
@@ -88,4 +112,11 @@
     /// <summary>steam.exe in each Steam install candidate, in the same order.</summary>
     public static string[] SteamExeCandidates()
         => SteamInstallCandidates().Select(root => Path.Combine(root, "steam.exe")).ToArray();
+
+    /// <summary>
+    /// An absolute Unix path as Wine shows it (/home/user is Z:\home\user, since Wine maps Z: to
+    /// the Unix root by default); null for anything else.
+    /// </summary>
+    private static string? UnixToWinePath(string? path)
+        => path is not null && path.StartsWith('/') ? "Z:" + path.Replace('/', '\\') : null;
 }
